The install script tests mostly look at which files exist once a run is over. That shows that a step or its unwind command took effect, but not when, nor how often. An installer that unwinds earlier steps in the wrong order, or runs one twice, could still pass.

The tests should pin the exact sequence in which steps run and are unwound, for successful runs, failures at different points, included scripts, steps allowed to fail and Windows-only steps. Every existing check must stay. A wrong unwind order can leave an installation half restored, so it should fail a test.

The present checks are about end state. In the failing run, the Exec step touches one path when it runs and another when it is unwound, and the test asks whether the second path exists. Touching a file twice leaves the same file as touching it once, and its existence carries no position relative to any other step. The assertion is true for a correct unwind and equally true for one that goes through the steps from first to last.

That matters because order is the substance of unwinding. The scripts stack steps on each other: a folder is replaced, a settings file below that folder is backed up, and then commands run. Undoing them is only sound backwards, since each undo expects the state its own step left behind. The file checks probably catch some wrong orders by accident, but nothing states the rule directly.

What I need is a step that leaves evidence of sequence. The Exec type already gives me the hook: the script supplies a cmdline for the run and an unwind for the undo, and the existing touch step shows that both go to the same exe. If that exe appends a line to a file instead of touching a path, the file becomes an ordered record, and repeated runs show up as repeated lines.

So each test folder gets a tiny shell script and an empty trace file, both written in the constructor right after the folder is created. A Mark helper builds an Exec step that calls /bin/sh with that script and writes "run" plus a name, or "undo" plus the same name when unwound. A second helper, AssertTrace, compares the whole file with the expected lines, so a missing, extra or misplaced line all fail.

I consider comparing timestamps of touched files instead, as that would reuse the touch command. Timestamps are a poor witness: two quick steps can land on the same tick on a coarse file system, and a second touch hides the first. Another route would be listening to the installer's events, but the only one used near these lines is Completed, which reports a final result. Appending to a file observes what the commands really do and leans on nothing new in the installer.

The names of the two helper files need a little care. The successful run copies "*.txt" from the test folder into unit/app, so a trace called trace.txt would be swept along with the notes. Calling them trace and mark.sh keeps them out of that pattern, and neither matches the setup log pattern that the same test searches for. The trace starts as an empty file so that a run with no marks gives an empty comparison rather than a missing-file exception.

One assumption deserves checking when this first runs. The existing Exec steps pass only a single path as cmdline, while a mark passes three words: the script path, the verb and the name. The parameter's name suggests it is handed over as a whole argument string and split in the usual way, so this probably works unchanged. The paths are absolute, so the working directory of the command does not matter.

Take the failing run. Today it proves that "unwound" exists and that later.txt does not. With a mark on either side of the touch step and another after the failing one, the expected trace is "run early", "run late", "undo late", "undo early". An installer that unwound forwards would end with "undo early", "undo late" and fail, although the touch check would still pass. A mark named never sits behind the failure, and its absence confirms that later commands neither run nor get unwound.

One failure position is a thin sample, so I also want a theory that moves the failing step along three marks, a, b and c. With the failure after two of them, the expected lines are "run a", "run b", "undo b", "undo a", and c never appears. With the failure after all three, there are six lines. I leave out a failure with nothing before it, because none of the present cases settles what result that should report, and I do not want to invent the answer in a test.

Marks only order commands against commands. To tie commands to file steps, a further case puts one copy command before the ReplaceContent step and one after it, each copying unit/app/version.txt aside on run and again on unwind. The first should see 1.0 both times and the second 1.1 both times. If the folder were restored before the second command was unwound, its undo copy would read 1.0, and the check would name exactly that mistake.

Includes have a similar gap. The present test loads the script and compares the names First, Included and Last, but installs nothing. That is a good loader check and stays as it is. Beside it I want a run in which an included mark sits between two outer ones, with a missing include and a self-include alongside, followed by a failure. The trace should show first, inner, last once each, and then the same three undone in reverse, so included steps are treated like any others.

For steps allowed to fail, the existing case shows that notes.txt is copied after /bin/false. Marks around it make the trace "run before", "run after" with no undo lines, which rules out a silent partial unwind in a run reported as successful. A second case lets a later, mandatory step fail and expects both neighbours of the optional step to be undone in reverse. The result there should be Unwound, because a failing /bin/false without an unwind already gives that result in the existing failure test.

The Windows-only theory is the most delicate, since the step fails and its own unwind fails too, ending in FailedToUnwind. Its comment claims that every earlier step is still unwound, yet the checks cover only the replaced folder and the service file. Two marks ahead of the Windows step back the claim for commands as well, and show that a failed unwind neither stops the rest nor changes its order. Both the Firewall and ServiceInstaller rows get this.

No existing assertion goes away or gets weaker; the traces sit beside them. The cost is a dependence on /bin/sh and /bin/cp, which is no new kind of limit, as these tests already call /usr/bin/touch and /bin/false. The opening comment should mention the trace, because otherwise a reader meets mark.sh in the constructor without knowing why it is there.

@@ -4,7 +4,9 @@
  * the real install path: load the transactions, set the static Utils log beside the script, then
  * install with the temp folder as the base. The tests cover a full successful run, a failure that
  * unwinds earlier steps, include handling, steps allowed to fail, and Windows-only steps that
- * cannot run here.
+ * cannot run here. The files left on disk do not show the order of the steps, so the tests also
+ * place marking steps in the scripts: each one appends a line to a trace file when it runs and
+ * another when it is unwound, and the whole trace is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public InstallScriptTests()
         {
             Directory.CreateDirectory(dir);
+            // mark.sh appends its two arguments as one line to the trace, which starts empty.
+            // Neither name ends in .txt, so a "*.txt" step does not pick them up.
+            Write("trace", "");
+            Write("mark.sh", "echo \"$1 $2\" >> \"" + Path.Combine(dir, "trace") + "\"\n");
         }
 
         public void Dispose()
@@ -80,6 +86,26 @@
             for (int i = 0; i < parameters.Length; i += 2)
                 text += "<" + parameters[i] + ">" + parameters[i + 1] + "</" + parameters[i] + ">";
             return text + "</transaction>";
+        }
+
+        /// <summary>
+        /// An Exec step that adds "run name" to the trace when it runs and "undo name" when it is
+        /// unwound. The name must be a single word.
+        /// </summary>
+        private string Mark(string name)
+        {
+            string marker = Path.Combine(dir, "mark.sh");
+            return Step("Exec", "Mark " + name, "exe", "/bin/sh",
+                "cmdline", marker + " run " + name,
+                "unwind", marker + " undo " + name);
+        }
+
+        /// <summary>
+        /// Compares the whole trace, so a missing, repeated or misplaced line fails the test.
+        /// </summary>
+        private void AssertTrace(params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "trace")));
         }
 
         // As Install.RunInstallerAsync: load, prepare the log beside the script, install from the script folder.
@@ -121,8 +147,10 @@
             string script = Script(
                 Step("ReplaceContent", "Install application", "source", "release/app", "destination", "unit/app") +
                 Step("Backup", "Keep settings", "source", "unit/app/config/app.cfg") +
+                Mark("early") +
                 Step("Copy", "Copy notes", "source", "*.txt", "destination", "unit/app") +
-                Step("Exec", "Mark", "exe", "/usr/bin/touch", "cmdline", Path.Combine(dir, "ran")));
+                Step("Exec", "Mark", "exe", "/usr/bin/touch", "cmdline", Path.Combine(dir, "ran")) +
+                Mark("late"));
 
             Assert.Equal(Installer.Result.Successful, Run(script));
 
@@ -139,6 +167,8 @@
             Assert.True(Exists("ran"));
             // The log file is named after the script, "setup".
             Assert.NotEmpty(Directory.GetFiles(dir, "setup.LD5WinCE.*.log"));
+            // Each step ran once, in script order, and nothing was unwound.
+            AssertTrace("run early", "run late");
         }
 
         [Fact]
@@ -148,8 +178,11 @@
             string script = Script(
                 Step("ReplaceContent", "Install application", "source", "release/app", "destination", "unit/app") +
                 Step("Backup", "Keep settings", "source", "unit/app/config/app.cfg") +
+                Mark("early") +
                 Step("Exec", "Mark", "exe", "/usr/bin/touch", "cmdline", Path.Combine(dir, "ran"), "unwind", Path.Combine(dir, "unwound")) +
+                Mark("late") +
                 Step("Exec", "Fail", "exe", "/bin/false") +
+                Mark("never") +
                 Step("Copy", "Never run", "source", "notes.txt", "destination", "later.txt"));
 
             // /bin/false exits non-zero, so that step fails and every step before it is unwound.
@@ -166,6 +199,57 @@
             Assert.True(Exists("unwound"));
             // Steps after the failing one never run.
             Assert.False(Exists("later.txt"));
+            // The last step that ran is unwound first, and each one only once.
+            AssertTrace("run early", "run late", "undo late", "undo early");
+        }
+
+        /// <summary>
+        /// failAt is the number of marking steps in front of the failing one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StepsBeforeTheFailureAreUnwoundBackwards(int failAt)
+        {
+            string[] names = { "a", "b", "c" };
+            string script = Script(
+                string.Concat(names.Take(failAt).Select(Mark)) +
+                Step("Exec", "Fail", "exe", "/bin/false") +
+                string.Concat(names.Skip(failAt).Select(Mark)));
+
+            Assert.Equal(Installer.Result.Unwound, Run(script));
+
+            // The steps behind the failing one leave no line at all.
+            IEnumerable<string> run = names.Take(failAt).Select(n => "run " + n);
+            IEnumerable<string> undone = names.Take(failAt).Reverse().Select(n => "undo " + n);
+            AssertTrace(run.Concat(undone).ToArray());
+        }
+
+        [Fact]
+        public void UnwindCommandSeesTheFilesItsStepSaw()
+        {
+            OldInstallation();
+            string version = Path.Combine(dir, "unit/app/version.txt") + " ";
+            // Both commands copy the installed version aside, once when run and once when unwound.
+            string script = Script(
+                Step("Exec", "Before", "exe", "/bin/cp",
+                    "cmdline", version + Path.Combine(dir, "before.run"),
+                    "unwind", version + Path.Combine(dir, "before.undo")) +
+                Step("ReplaceContent", "Install application", "source", "release/app", "destination", "unit/app") +
+                Step("Exec", "After", "exe", "/bin/cp",
+                    "cmdline", version + Path.Combine(dir, "after.run"),
+                    "unwind", version + Path.Combine(dir, "after.undo")) +
+                Step("Exec", "Fail", "exe", "/bin/false"));
+
+            Assert.Equal(Installer.Result.Unwound, Run(script));
+
+            Assert.Equal("1.0", Read("before.run"));
+            Assert.Equal("1.1", Read("after.run"));
+            // The later command is unwound while the new folder is still in place, the earlier one
+            // only after the old folder is back.
+            Assert.Equal("1.1", Read("after.undo"));
+            Assert.Equal("1.0", Read("before.undo"));
         }
 
         [Fact]
@@ -188,16 +272,55 @@
         }
 
         [Fact]
+        public void IncludedStepsRunAndUnwindInPlace()
+        {
+            Write("common/common.inst", "<installer>" + Mark("inner") + "</installer>");
+            string script = Script(
+                Mark("first") +
+                "<include>common/common.inst</include>" +
+                "<include>missing.inst</include>" +
+                "<include>setup.inst</include>" +
+                Mark("last") +
+                Step("Exec", "Fail", "exe", "/bin/false"));
+
+            Assert.Equal(Installer.Result.Unwound, Run(script));
+
+            // The included step is run and unwound between its neighbours, like any other step.
+            AssertTrace(
+                "run first", "run inner", "run last",
+                "undo last", "undo inner", "undo first");
+        }
+
+        [Fact]
         public void CanFailStepLetsTheScriptGoOn()
         {
             Write("notes.txt", "notes");
             string script = Script(
+                Mark("before") +
                 Step("Exec", "Optional", "exe", "/bin/false", "canfail", "true") +
-                Step("Copy", "Copy notes", "source", "notes.txt", "destination", "out/notes.txt"));
+                Step("Copy", "Copy notes", "source", "notes.txt", "destination", "out/notes.txt") +
+                Mark("after"));
 
             // canfail lets the run succeed even though /bin/false fails.
             Assert.Equal(Installer.Result.Successful, Run(script));
             Assert.Equal("notes", Read("out/notes.txt"));
+            // The optional failure unwinds nothing.
+            AssertTrace("run before", "run after");
+        }
+
+        [Fact]
+        public void LaterFailureUnwindsAcrossACanFailStep()
+        {
+            string script = Script(
+                Mark("before") +
+                Step("Exec", "Optional", "exe", "/bin/false", "canfail", "true") +
+                Mark("after") +
+                Step("Exec", "Fail", "exe", "/bin/false"));
+
+            Assert.Equal(Installer.Result.Unwound, Run(script));
+
+            // The steps on both sides of the optional one are unwound.
+            AssertTrace("run before", "run after", "undo after", "undo before");
         }
 
         [Theory]
@@ -209,7 +332,10 @@
             Write("service/Service.exe", "exe");
             string script = Script(
                 Step("ReplaceContent", "Install application", "source", "release/app", "destination", "unit/app") +
-                Step(type, "Windows only", "target", "service/Service.exe", "action", action));
+                Mark("early") +
+                Mark("late") +
+                Step(type, "Windows only", "target", "service/Service.exe", "action", action) +
+                Mark("never"));
 
             // netsh / installutil are not here: the step fails, and so does its own unwind, which
             // calls them again; every earlier step is still unwound.
@@ -219,6 +345,8 @@
             Assert.Equal("1.0", Read("unit/app/version.txt"));
             Assert.False(Exists("unit/app.bak"));
             Assert.Equal("exe", Read("service/Service.exe"));
+            // The failed unwind neither stops the others nor changes their order.
+            AssertTrace("run early", "run late", "undo late", "undo early");
         }
     }
 }
